A message bot builds one message for every row its data source query returns, and the only way to hold that back is the bot's own single-message setting. A query with a missing filter can therefore queue a message for every row of a large table. Whoever hosts the executor should be able to set the most messages one run may build. A run whose query exceeds that must fail with a clear error before building any message, not send a partial batch. Limits below one are refused. Without a configured limit, everything behaves as it does today.

The row limit handed to the query is all or nothing today. When settings.SingleMessage is on, maxRows is 1; in every other case it is null, and SelectAll(sql, null).ToList() pulls in whatever the query yields. The foreach that follows goes through that whole list. Between "exactly one" and "as many as the database has" there is nothing, so the size of a mailing rests entirely on whoever wrote the SQL.

That matters because a message is not cheap to take back. A join that multiplies rows or a forgotten WHERE clause is an ordinary mistake, and here it becomes a flood of queued messages. The person who writes the bot is also the person who makes the mistake, so a setting on the bot itself would protect badly. The limit belongs to the host that runs the executor and should apply to every bot alike.

I therefore want a small options class, MessageBotExecutorOptions, with a nullable MaxMessages, taken by the constructor as a last, optional parameter. The program registers the executor with AddTransient as the implementation of IMessageBotExecutor. The built-in container fills an unregistered constructor parameter from its default value, so that registration keeps working and yields no limit. A host that wants one registers an options instance. Code that calls the constructor directly with today's six arguments also still compiles, though an assembly built against the old signature has to be rebuilt.

The tempting shortcut is to pass the limit straight to SelectAll, the way SingleMessage passes 1. That would truncate: with a limit of 500 and 12000 matching rows, 500 recipients would get a message, the rest would not, and the run would look successful. For SingleMessage that is the point of the setting; for a safety limit it hides the very mistake it should expose. So exceeding the limit has to be an error, raised before the foreach starts.

To notice an excess without reading everything, the query needs one row more than the limit. With MaxMessages at 500, GetMaxRows returns 501. If 501 rows come back, the query is too large, and there is no need to know by how much. This also bounds the list held in memory, which checking the count of an unrestricted result would not do.

Take the query with 12000 rows. Under the present lines maxRows is null, records holds 12000 entries, and the loop sets out to handle all of them. With a limit of 500, maxRows is 501, records holds 501 entries, 501 is greater than 500, and an InvalidOperationException naming the bot and the limit is thrown. A query with exactly 500 rows is also asked for 501, returns 500, passes the comparison and goes through the loop in full. With no limit configured, maxRows is null as before, and comparing a count with a null limit is false, so nothing is ever thrown.

SingleMessage keeps priority. A bot with that setting is asked for 1 row whatever the host configures, and since the smallest accepted limit is 1, its single row can never exceed it. A limit of 1 on a bot without SingleMessage is a different thing: it asks for 2 rows and fails if both arrive. That difference is intended, because one setting says "take the first" and the other says "there must not be more".

Two values at the edges need care. Zero or a negative limit makes no sense, since a bot without a query still builds a message, so the MaxMessages setter refuses anything below 1 with an ArgumentOutOfRangeException and the misconfiguration surfaces where it is made. At the other end, int.MaxValue has no room for the extra row, and adding 1 would wrap to a negative row limit. A list count can never exceed that value anyway, so GetMaxRows treats it as no limit and returns null.

The place of the check is a choice as well. I put it after the SqlCommandExecutedEvent is added and before the loop. The command has run against the database whether or not its result is acceptable, and leaving the event out would hide exactly the SQL someone needs to see. For an oversized query, the event then carries the limit plus one rows, not the full result, which is worth knowing when reading it. The comment above the loop already says that an exception from a row leaves the transaction uncommitted; throwing a little earlier in the same block should take the same way out, since the commit comes only after the loop, but I want a test to confirm that.

The constructor copies the value into a readonly maxMessages field and does not keep the options object. MaxMessages has a setter, and a shared instance could change between choosing the row limit and checking the count; asking for 501 rows and then comparing with 1000 would silently truncate. With a copy, both steps of a run work from the same number.

For the exception type, InvalidOperationException fits: the arguments are valid, but the state of the data does not allow the run. The text is in Portuguese, like the event title beside it, and says which bot and which limit are meant. It does not state the number of rows found, because that would always be the limit plus one and would mislead.

Tests should use a fake data manager that records the row limit it receives. They should pin down null without options, 501 for a limit of 500, 1 with SingleMessage on, and null for int.MaxValue. A result of 500 rows under a limit of 500 must build 500 messages; 501 must throw, build none, leave the transaction uncommitted and still add the event. Last, setting MaxMessages to 0 or -1 must throw, while setting it back to null must be accepted.

@@ -31,6 +31,32 @@
 {
     using Localization;
 
+    /// <summary>
+    /// Host-wide options of the executor, applied to every message bot it runs. They are optional:
+    /// when none are supplied, the number of messages is not limited.
+    /// </summary>
+    public class MessageBotExecutorOptions
+    {
+        private int? maxMessages;
+
+        /// <summary>
+        /// The most messages one run may build from the bot's data source, or null for no limit.
+        /// A query that returns more rows makes the run fail before any message is built. The
+        /// smallest limit is 1, because a bot without a query still builds one message.
+        /// </summary>
+        public int? MaxMessages
+        {
+            get { return maxMessages; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O limite de mensagens deve ser maior que zero.");
+
+                maxMessages = value;
+            }
+        }
+    }
+
     public class MessageBotExecutor : IMessageBotExecutor
     {
         private readonly ISqlParserBuilderFactory sqlParserBuilderFactory;
@@ -39,6 +65,7 @@
         private readonly IObjectsUnitOfWork unitOfWork;
         private readonly IMessageBotLicenseValidator messageBotExecutorLicenseValidator;
         private readonly MessageProviderFactories providerFactories;
+        private readonly int? maxMessages;
 
         public MessageBotExecutor(
             ISqlParserBuilderFactory sqlParserBuilderFactory,
@@ -46,7 +73,8 @@
             IDbDataManagerFactory dataProviderFactory,
             IObjectsUnitOfWork unitOfWork,
             IMessageBotLicenseValidator messageBotExecutorLicenseValidator,
-            MessageProviderFactories providerFactories)
+            MessageProviderFactories providerFactories,
+            MessageBotExecutorOptions options = null)
         {
             this.sqlParserBuilderFactory = sqlParserBuilderFactory;
             this.dbConnectionContextProvider = dbConnectionContextProvider;
@@ -54,6 +82,8 @@
             this.unitOfWork = unitOfWork;
             this.messageBotExecutorLicenseValidator = messageBotExecutorLicenseValidator;
             this.providerFactories = providerFactories;
+            // Copied, so that the row limit and the later check of a run use the same number.
+            this.maxMessages = options?.MaxMessages;
         }
 
         public async Task ExecuteAsync(MessageBot messageBot, IDictionary<string, object> parameters, ObjectContext context)
@@ -116,8 +146,9 @@
                         using (var dataProvider = dataProviderFactory.Create(connection))
                         {
                             // SingleMessage caps the query at one row, so at most one message is
-                            // built; otherwise null is passed as the row limit.
-                            var maxRows = settings.SingleMessage ? (int?)1 : null;
+                            // built; otherwise the row limit follows from the configured message
+                            // limit, and is null when there is none.
+                            var maxRows = GetMaxRows(settings);
                             // The rows are gathered into one list that the logged counts, the
                             // executed-command event and the loop below all share.
                             var records = dataProvider.SelectAll(sql, maxRows).ToList();
@@ -126,6 +157,10 @@
                             dataSourceLogger.SetResult(diag.ColumnCount, diag.RowCount);
 
                             context.AddEvent(new SqlCommandExecutedEvent("Comando SQL da Fonte de Dados do Bot de Mensagens Executado", context.Session.UserName, messageBot.DisplayName, context.Request.UpgradeCode, dataSource.ConnectionId, sql, diag.ElapsedTime, records));
+
+                            // Checked after the event, because the command has run either way, and
+                            // before the first row, so that an oversized run builds no message.
+                            EnsureWithinMessageLimit(messageBot, records.Count);
 
                             // Rows are handled one after another; an exception from any row ends
                             // the loop, so later rows build no message and the transaction is not
@@ -158,6 +193,34 @@
         }
 
         /// <summary>
+        /// Gives the row limit for the data source query, or null for none. With a message limit,
+        /// one row more than the limit is asked for: that extra row shows that the query is too
+        /// large without reading the rest of it.
+        /// </summary>
+        private int? GetMaxRows(MessageBotSettings settings)
+        {
+            if (settings.SingleMessage)
+                return 1;
+
+            // int.MaxValue leaves no room for the extra row and can never be exceeded, so it
+            // counts as no limit.
+            if (maxMessages == null || maxMessages == int.MaxValue)
+                return null;
+
+            return maxMessages + 1;
+        }
+
+        /// <summary>
+        /// Throws when the query returned more rows than one run may turn into messages. Without a
+        /// message limit it never throws.
+        /// </summary>
+        private void EnsureWithinMessageLimit(MessageBot messageBot, int rowCount)
+        {
+            if (rowCount > maxMessages)
+                throw new InvalidOperationException($"A consulta do bot de mensagens '{messageBot.DisplayName}' retornou mais registros que o limite de {maxMessages} mensagens permite.");
+        }
+
+        /// <summary>
         /// Builds, records and queues one message; record is the current row, or null when the
         /// bot has no query.
         /// </summary>
